Every value the unit agent serves in these tests is seeded before it starts, so the HSU and sync checks only prove that a layer reads the unit's first answer. A monitor that polls once and stops, or a dialog that keeps returning its first load, would still pass. We want the tests to be able to change unit values during a session. The HSU-direct, point-to-point HSU and sync layers should each be shown to pick up a changed counter and a changed dialog value. Existing LogIn callers must keep working as they do today.

LogIn builds the agent, writes the default values and then the caller's values into it, and only then calls `_unit.Start()`. From that point the checks in ReadsAndSets treat the unit as fixed. They wait until `hsu.Location` is "Roof", wait for the transceiving status, and read a latitude of 32.5. The only later change to the unit comes from the device itself, when the system page's Apply sends "Mast".

That leaves a gap for code whose job is monitoring. "Roof" is satisfied by a single successful read, so a layer that fills its counters once and never polls again passes exactly like one that polls continuously. The coordinates dialog has the same weakness. One request that returns 32.5 says nothing about whether a second request goes back to the unit or returns the object built by the first.

What is missing is a way to write values into the agent after login in the same `name=value` form that LogIn accepts. The splitting code already exists, but it is written out twice inside LogIn, once for the defaults and once for the caller's entries. I move it into an internal `Seed` method that LogIn calls twice. Another test class already calls `_unit.Set` directly through its own instance of this class, so writing to the agent from outside LogIn is not a new idea. With `Seed`, a test can write the same kind of entry before and after login.

LogIn has to behave the same for its callers. They pass entries such as "MajorAgentVersion=31" to replace a default, so the defaults must still be written first and the caller's entries second. The two `Seed` calls keep that order, and both still run before `_unit.Start()`. The split stays at the first '=', so "GeoLocation=32.5,34.8" still gives the name GeoLocation and the value "32.5,34.8", and an entry without '=' still makes `Substring` throw. The comment about the agent starting after every value has been seeded becomes too broad, so I narrow it to the values that LogIn itself seeds.

For polled values I also want a small `Follows` helper, because the order of its steps matters. It first asserts that the device does not show the new value yet, then seeds it, then waits with `LoginFlowTests.Eventually`. Without the first assertion, a badly chosen value that the device already shows would make the wait succeed immediately and prove nothing. The entry itself goes into both failure messages, so a failure names the value that was not followed.

In ReadsAndSets the location check goes directly after the two initial waits and before `START_CONFIGURATION_MONITOR`. I choose that position because opening the configuration dialog may change what the background monitor polls, and I do not want the check to depend on that. At that point `hsu.Location` is "Roof". Today nothing more is asked of it; now the agent is given "Tower", and the test passes only if a later poll brings "Tower" into the device. ReadsAndSets takes the device as a parameter and serves both kinds of HSU, so one check covers the HSU-direct and the point-to-point layer.

The dialog value needs no waiting, because `Request` blocks until the callback answers. After the existing assertion on 32.5, I seed "GeoLocation=33.5,34.8" and issue the same request again. A dialog that returned its first load would give 32.5 and fail, while one that reads the unit gives 33.5. The Apply step that follows is unchanged, except that its comment must now say "Mast" replaces "Tower", since "Roof" is already gone from the agent by then.

The sync unit gets its own test instead of more steps at the end of the existing one, which already runs through to the discovery table. A separate test makes a failure to follow changes show up under its own name. It logs in with a subnet mask of 255.255.0.0 and waits for it, then uses `Follows` to move to 255.255.255.0. For the dialog side it reads a recent events count of 2, seeds 3 and expects 3 from the next request.

I considered raising the bar on the initial waits instead, for example by counting how many requests the agent receives. That would prove that traffic goes on, but not that the answers reach the device object, which is what the screens show. Changing a value and looking for it in the device tests the whole path and needs nothing new from the agent.

The new checks rest on one assumption: the counters poll repeats within the time that `Eventually` allows. LogIn sets MonitorInterval to 1000, so this is probably the case, but it still has to be confirmed by running the tests. If a layer turns out to read its counters only once, a failure here is the correct result.

@@ -4,7 +4,9 @@
  * runtime settings, points Caliburn's IoC at a local service map, then runs InitApplication and
  * Login on the controller. The tests then poll with LoginFlowTests.Eventually until the background
  * monitor has filled the device, and issue dialog reads and writes through Request and Set, which
- * block on the callback. ReadsAndSets holds the checks shared by both HSU tests. Dispose logs out,
+ * block on the callback. Seed writes values into the agent, during a session as well as before it,
+ * and Follows checks that the background monitor brings such a change into the device.
+ * ReadsAndSets holds the checks shared by both HSU tests. Dispose logs out,
  * stops the agent and restores IoC.GetInstance.
  */
 using System;
@@ -137,9 +139,27 @@
             Assert.Equal("ODU_B", ((ITableDataList<IHssDiscoveryItem>)Request(isu, BLConsts.eMPBLInterrupts.emmGetHssDiscoveryTable).Responce.DataObject)[1].DeviceName);
         }
 
-        /// <summary>
-        /// The HSU's counters (COUNTERS_UPDATE) and monitor, the configuration dialog's load (the pre-site
-        /// and site stages), the coordinates dialog's load, and the system page's Apply (016 SystemViewModel: the value, then the set).
+        [Fact]
+        public void SyncUnitLayerFollowsValuesThatChangeOnTheUnitAfterLogin()
+        {
+            LogIn("hssISU", "SubnetMask=255.255.0.0", "RecentEventsCounter=2");
+            Assert.True(LoginFlowTests.Eventually(() => _controller.SyncDataLayer.SyncDevice != null), "sync device");
+            ISyncDevice isu = _controller.SyncDataLayer.SyncDevice;
+            Assert.True(LoginFlowTests.Eventually(() => isu.IpParams.SubnetMask == "255.255.0.0"), "counters read");
+
+            // No request is made here: only a repeated counters poll can bring in the new mask.
+            Follows("SubnetMask=255.255.255.0", () => isu.IpParams.SubnetMask == "255.255.255.0");
+
+            // A dialog's read goes to the unit each time, so the second answer is the new count.
+            Assert.Equal(2, (int)Request(isu, BLConsts.eMPBLInterrupts.RECENT_EVENTS_COUNTER).Responce.DataObject);
+            Seed("RecentEventsCounter=3");
+            Assert.Equal(3, (int)Request(isu, BLConsts.eMPBLInterrupts.RECENT_EVENTS_COUNTER).Responce.DataObject);
+        }
+
+        /// <summary>
+        /// The HSU's counters (COUNTERS_UPDATE) and monitor, a location that changes on the unit, the
+        /// configuration dialog's load (the pre-site and site stages), the coordinates dialog's load before and
+        /// after a change, and the system page's Apply (016 SystemViewModel: the value, then the set).
         /// </summary>
         private void ReadsAndSets(ILocalDevice hsu, BLConsts.eMPBLInterrupts coordinates)
         {
@@ -148,13 +168,18 @@
             Assert.True(LoginFlowTests.Eventually(() => hsu.Location == "Roof"), "counters read");
             // Status changes only after the monitor has read the unit state that LogIn seeds.
             Assert.True(LoginFlowTests.Eventually(() => hsu.Status == BLConsts.eBtsStates.transceiving), "monitor read");
+            // The first read alone would leave "Roof" in place; this needs the poll to repeat.
+            Follows("SysLocation=Tower", () => hsu.Location == "Tower");
             var pages = (Dictionary<BLConsts.eConfigPages, IModel>)Request(hsu, BLConsts.eMPBLInterrupts.START_CONFIGURATION_MONITOR).Responce.DataObject;
             Assert.Equal("Ops", ((ISystem)pages[BLConsts.eConfigPages.SYSTEM]).SysContact);
             // GeoLocation is seeded as "32.5,34.8"; the first value becomes the latitude.
             Assert.Equal(32.5, ((IGeoInformation)Request(hsu, coordinates).Responce.DataObject).DeviceLatitude);
+            // Loading the dialog again reads the unit again.
+            Seed("GeoLocation=33.5,34.8");
+            Assert.Equal(33.5, ((IGeoInformation)Request(hsu, coordinates).Responce.DataObject).DeviceLatitude);
 
             // Applying a page stages the new value first, and the eConfigChanged set then sends
-            // it; the agent then holds "Mast" instead of "Roof".
+            // it; the agent then holds "Mast" instead of "Tower".
             hsu.SetAttributeData(MibAttributes.SysLocation, "Mast");
             Assert.Null(Set(hsu, BLConsts.eMPBLInterrupts.eConfigChanged).Error);
             Assert.Equal("Mast", _unit.Get("SysLocation"));
@@ -171,14 +196,10 @@
                 Product = product,
                 Verbose = Environment.GetEnvironmentVariable("UNIT_VERBOSE") != null
             });
-            // Each entry is split at its first '=', so values may contain commas; for example
-            // "GeoLocation=32.5,34.8" becomes name GeoLocation and value "32.5,34.8". An entry
-            // without '=' makes Substring throw.
-            foreach (string value in new[] { "MajorAgentVersion=33", "MinorAgentversion=15", "SysLocation=Roof", "SysContact=Ops", "CpeStateDirect=7", "GeoLocation=32.5,34.8" })
-                _unit.Set(value.Substring(0, value.IndexOf('=')), value.Substring(value.IndexOf('=') + 1));
-            foreach (string value in values)
-                _unit.Set(value.Substring(0, value.IndexOf('=')), value.Substring(value.IndexOf('=') + 1));
-            // The agent starts only after every value has been seeded.
+            // The defaults go first, so that an entry in values can replace one of them.
+            Seed("MajorAgentVersion=33", "MinorAgentversion=15", "SysLocation=Roof", "SysContact=Ops", "CpeStateDirect=7", "GeoLocation=32.5,34.8");
+            Seed(values);
+            // The agent starts only after these initial values have been seeded.
             _unit.Start();
 
             // Values is the dictionary the fake settings read from; these keys are set before
@@ -218,6 +239,31 @@
         }
 
         /// <summary>
+        /// Writes "name=value" entries into the agent that LogIn created; a test may call it again
+        /// during the session to change what the unit reports.
+        /// </summary>
+        internal void Seed(params string[] values)
+        {
+            // Each entry is split at its first '=', so values may contain commas; for example
+            // "GeoLocation=32.5,34.8" becomes name GeoLocation and value "32.5,34.8". An entry
+            // without '=' makes Substring throw.
+            foreach (string value in values)
+                _unit.Set(value.Substring(0, value.IndexOf('=')), value.Substring(value.IndexOf('=') + 1));
+        }
+
+        /// <summary>
+        /// Changes one value on the unit and waits until the background monitor has brought it into
+        /// the device, as the shown condition reports it.
+        /// </summary>
+        private void Follows(string value, Func<bool> shown)
+        {
+            // A condition that already holds would make the wait below prove nothing.
+            Assert.False(shown(), value + " shown before the change");
+            Seed(value);
+            Assert.True(LoginFlowTests.Eventually(shown), value + " followed");
+        }
+
+        /// <summary>
         /// Answer clears the synchronization context for the call and waits up to 30 seconds for
         /// the callback; Set below does the same for SetDataRequest.
         /// </summary>
